The car selection screen can only be browsed by clicking the on-screen next and previous buttons. On desktop builds, players naturally reach for the arrow keys, and those do nothing. Left/right (and A/D) should step through the cars, and holding a key should keep cycling at a steady pace. Scenes that don't want this should be able to turn it off.

Right now the only way to move between cars is through `NextCar` and `PrevCar`. The button handler calls `NextCar`, and both methods go through `ChangeCar`, which wraps the index with `GnatMisc.mod`. `Update` only spins `carsAnchor`, eases the stat bars toward their targets and sets the upgrade sprites. It reads no input, so a keyboard player has to click the arrows on screen for every car.

I want keyboard navigation to reuse `ChangeCar` rather than duplicate its logic. That one call already handles several things:
- wrapping the index,
- showing the right car model,
- hearts and stats,
- the buy or start button state,
- saving "car" only for owned cars.

So a key press should pass `currentCar + step` to it, where step is -1 or +1, exactly as `PrevCar` and `NextCar` do. I'll read the keys with `Input.GetKey` in a small method called from `Update`, behind a public `keyboardNavigation` flag that defaults to true. The setup code adds this component with `AddComponent` and assigns fields afterwards. New public fields with defaults therefore need no change there, and a scene can simply set the flag to false.

I considered using `GetKeyDown` alone. It is simpler, but holding the key would then do nothing after the first step, which feels broken on a six-car carousel. Instead I track the next allowed step time in a private field:
- If no navigation key is held, the time resets to zero, so a fresh press always acts on the same frame.
- While a key is held, a step happens whenever `Time.unscaledTime` has passed that time, and the time is pushed `keyRepeatDelay` (0.35 s by default) ahead.

I use unscaled time because menus are often shown with the time scale lowered or at zero, and navigation should still work then.

Edge cases:
- Holding left and right together gives step 0, so nothing moves and the timer resets.
- Wrapping comes free from `ChangeCar`. On car 5, pressing right calls `ChangeCar(6)`, which lands on car 0. On car 0, pressing left goes to car 5.
- Landing on a locked car 3–5 shows `noPlayPanel`, just as the buttons do, because the same code path runs.
- `UpdateStats` resets the bars to 0.1 on every change. Fast repeats will restart the animation each step, which matches clicking quickly.

A test should cover four things:
- A single press moves exactly one car.
- Holding for just under 0.35 s still gives one step, and just over gives two.
- Releasing and pressing again acts at once.
- With `keyboardNavigation` false, car 2 stays on car 2 whatever is pressed.

Example: starting on car 2 and holding left for about 0.8 s. Today nothing changes. With the new code the panel goes to car 1 at once, car 0 at 0.35 s and car 5 at 0.7 s, updating hearts and prices each time.

@@ -36,6 +36,12 @@
     float handling_;
     float braking_;
 
+    // Lets the arrow keys (or A/D) browse cars; holding a key repeats every keyRepeatDelay seconds.
+    public bool keyboardNavigation = true;
+    public float keyRepeatDelay = 0.35f;
+
+    float nextKeyTime_;
+
     void OnEnable()
     {
         // ChangeCar wraps the stored index and re-applies the owned or locked button state.
@@ -166,9 +172,39 @@
         ChangeCar(currentCar - 1);
     }
 
+    void HandleKeyboard()
+    {
+        int step = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            step -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            step += 1;
+        }
+
+        // No key (or both directions) held: reset so the next press acts immediately.
+        if (step == 0)
+        {
+            nextKeyTime_ = 0.0f;
+            return;
+        }
+
+        if (Time.unscaledTime >= nextKeyTime_)
+        {
+            ChangeCar(currentCar + step);
+            nextKeyTime_ = Time.unscaledTime + keyRepeatDelay;
+        }
+    }
+
     void Update()
     {
 		carsAnchor.Rotate(Vector3.up, 0.25f);
+        if (keyboardNavigation)
+        {
+            HandleKeyboard();
+        }
         // Bars ease toward their targets; Time.deltaTime * 60 is about 1 at 60 fps, and Lerp
         // clamps t to 1, so a bar nearly reaches its target in one frame.
         this.speed.fillAmount = Mathf.Lerp(speed.fillAmount, speed_, Time.deltaTime * 60.0f);
